On the scores and games screen, the post score button is either shown or hidden, and a golfer who sees no button gets no hint why. An unlinked handicap, a round that is already posted, a round that may not be posted and a failed check all look the same. The screen needs to be able to tell these cases apart. The yes or no answer should stay as it is, except that a player round missing from the outing never offers posting, and an empty entry in the player list no longer hides the button. An already posted round should not wait on the handicap lookup.

The decision about the post score button ends in a single bool. SetToShowPostScoreButtonAsyncTask starts with displayPostScoreButton set to false, works through several conditions, and returns that flag. SetToShowPostScoreButtonAsync copies it into ShowPostScoreBtn. Everything learned along the way is thrown away at the end, so a screen has nothing to base a message on.

The information is there, though. The method separately works out isGPAHandicapping, hasBeenRead and linkedPostable, then folds them together with two && operators. Two more outcomes are folded in as well: a null OutingRoundDetail returns the same false, and the empty catch block lets the same false through. That makes at least five different situations behind one hidden button, and some of them are things the golfer can act on, such as linking a handicap, while others are not.

The natural fix is to have the check produce the reason and to derive the bool from it. I want a small public enum with one value for "can post", one for each obstacle, one for a check that failed, and one for "not checked yet". The last one comes first in the enum, so it is also the default value of a new view model, and a screen that reads the reason early gets an honest answer instead of a misleading obstacle.

One alternative is to expose the three existing bools as properties. I don't like it, because each screen would then have to repeat the combination logic and decide its own priority, and neither the failed check nor the missing round would fit into those three flags. Another is to have the view model hand out a message text. Wording belongs to the screens, which probably have their own localised resources, so a reason they can map is the better thing to give them.

SetToShowPostScoreButtonAsyncTask is public and returns Task<bool>, so I keep its name and signature and let it compare the reason with Available. It answers the question without touching the stored reason. Only SetToShowPostScoreButtonAsync stores anything, which keeps the reason and ShowPostScoreBtn in step, since both come from the same result of the same check.

The order of those two assignments matters. If setting ShowPostScoreBtn notifies the view, which it probably does given that it comes from the base class, a handler that reads the reason right then must already find the new one. So the reason is stored first and the button flag second. The new property is a plain auto property like OutingRoundDetail beside it and raises no notification of its own, so a screen should read it when the button state is updated.

With a single reason to report, the order of the checks becomes visible for the first time. I start with what needs no call: is the round loaded, is the player's round in it, has it already reached the provider. Only then do I ask for the golfer record, and last whether the round can be posted. For a round that is already posted, that is the thing worth saying, even if the handicap has since been unlinked. It also means such a round no longer waits on GetCustomerAccessGolferAsync, which today is awaited before ScoredInProvider is even looked at.

The player's round is currently searched for twice, and the two searches differ. The one behind providerResult uses x?.PlayerRoundId, while the one behind selectedRound uses x.PlayerRoundId. Take PlayerRoundID 42 and a player list holding a null entry followed by round 42, not yet in the provider, with a linked golfer and a round that may be posted. The first search skips the null and finds round 42. The second dereferences the null, throws, and the catch swallows it, so the result is false and the button stays hidden for no good reason. With one null-tolerant search, the same input finds round 42, passes every check and gives Available, so the button appears.

The second example is the ordinary one. With PlayerRoundID 42, a linked golfer and a round 42 whose ScoredInProvider is not null, the present code sets hasBeenRead to true and returns false. The new code returns AlreadyPosted, which the bool method turns into the same false. The button looks exactly as before, but the screen can now say that the score has been posted.

When no player round matches PlayerRoundID, selectedRound is null today, and providerResult is null too, so hasBeenRead is false. CanPostRound is then called with null and its answer decides. Whatever it does with a null, it is not a sensible question to ask, because there is no score to post. I return a separate "player round not found" reason before that call. If CanPostRound happened to accept null, a linked golfer would see a button today and would not see it afterwards, and that is the intended outcome.

The exception handling keeps its purpose: a failure in the handicap or posting lookup must not reach the screen. The catch stays as broad as it is, but returns its own reason instead of falling through to a shared return. That lets a screen suggest trying again rather than claiming the handicap isn't linked. A missing golfer record is not a failure and still counts as not linked, as the present ternary has it.

Compatibility looks straightforward. The Android results screen constructs ScoresGamesViewModel with three ids and reads its OutingRoundDetail, and neither of those is affected. PastScoresGamesViewModel derives from this class and overrides UpdateFinalResultsStatus, so it inherits the reason without having to do anything. I keep the method that computes the reason protected, in case a derived view model needs it. As today, I don't add ConfigureAwait(false) in this path, because the properties a view reads are assigned after the await.

I leave the stored reason alone when the round data is reloaded. Resetting it there would briefly pair a visible button with "not checked", which is worse than a reason that still matches the button on screen. The two change together the next time the button is evaluated.

Tests should pin down one case per reason: no round loaded, no matching player round, already in the provider, golfer null, golfer not linked, posting refused, a lookup that throws, and all conditions met. For each, the bool method should return true only for the last one. I would add the list with a leading null entry, and a check that a posted round doesn't trigger the golfer lookup. A further test should confirm that a fresh view model reports "not checked", and that after the button update the reason and ShowPostScoreBtn agree. The static look of LinkedHandicapUtil may make some of these awkward to arrange, and how it can be substituted still has to be checked.

@@ -16,6 +16,29 @@
 namespace CyleRa.Compete.CoursePlay.ViewModels
 {
     /// <summary>
+    /// Tells why the post score button is shown or hidden for the player's round.
+    /// </summary>
+    public enum PostScoreAvailability
+    {
+        // The button has not been evaluated yet.
+        NotChecked,
+        // Nothing stands in the way of posting.
+        Available,
+        // There is no outing round to post from.
+        RoundNotLoaded,
+        // The outing round holds no round for this player.
+        PlayerRoundNotFound,
+        // The score has already reached the provider.
+        AlreadyPosted,
+        // The golfer has no linked handicap.
+        HandicapNotLinked,
+        // The round itself is not allowed to post.
+        RoundNotPostable,
+        // The check could not be completed.
+        CheckFailed
+    }
+
+    /// <summary>
     /// View Model for the For Games listing screen.
     /// </summary>
     public class ScoresGamesViewModel : BaseScoresGamesViewModel
@@ -49,6 +72,11 @@
         /// The GolfOutingRound obtained from this request.
         /// </summary>
         public GolfOutingRoundDetail OutingRoundDetail { get; set; }
+
+        /// <summary>
+        /// The reason behind the current state of the post score button.
+        /// </summary>
+        public PostScoreAvailability PostScoreStatus { get; protected set; }
 
         /// <summary>
         /// Initialize a new scores/games view model.
@@ -175,9 +203,13 @@
 
         protected override async Task SetToShowPostScoreButtonAsync()
         {
-            // Any failure inside the task is swallowed there and reported as false, so this
-            // assignment never throws from the check itself.
-            ShowPostScoreBtn = await SetToShowPostScoreButtonAsyncTask();
+            // Any failure inside the check is reported as CheckFailed, so it never throws here.
+            var availability = await GetPostScoreAvailabilityAsync();
+
+            // The reason is stored first, so a view reacting to the button flag already reads the
+            // reason that belongs to it.
+            PostScoreStatus = availability;
+            ShowPostScoreBtn = availability == PostScoreAvailability.Available;
         }
 
         /// <summary>
@@ -185,45 +217,53 @@
         /// </summary>
         public async Task<bool> SetToShowPostScoreButtonAsyncTask()
         {
-            // Stays false on every early return and on any exception, so the button defaults to
-            // hidden.
-            var displayPostScoreButton = false;
+            // Only answers yes or no; PostScoreStatus is left untouched.
+            return await GetPostScoreAvailabilityAsync() == PostScoreAvailability.Available;
+        }
+
+        /// <summary>
+        /// Determine whether the player's round can be posted and, if not, what prevents it.
+        /// </summary>
+        /// <returns>The first obstacle found, or Available when there is none.</returns>
+        protected async Task<PostScoreAvailability> GetPostScoreAvailabilityAsync()
+        {
             try
             {
                 if (this.OutingRoundDetail == null)
                 {
-                    return displayPostScoreButton;
+                    return PostScoreAvailability.RoundNotLoaded;
+                }
+
+                var selectedRound = this.OutingRoundDetail.PlayerRounds?.FirstOrDefault(x => x?.PlayerRoundId == this.PlayerRoundID);
+                if (selectedRound == null)
+                {
+                    return PostScoreAvailability.PlayerRoundNotFound;
+                }
+
+                // Any non-null ScoredInProvider value means the round already reached the
+                // provider, whatever the value is. Checked before the golfer lookup, which a
+                // posted round does not need.
+                if (selectedRound.ScoredInProvider != null)
+                {
+                    return PostScoreAvailability.AlreadyPosted;
                 }
 
                 //check whether user is GPA linked
                 AccessGolfer golferGPA = await LinkedHandicapUtil.GetCustomerAccessGolferAsync();
                 // A missing golfer record counts as not linked.
-                var isGPAHandicapping = golferGPA != null ? golferGPA.AccessStatus == AccessStatus.Linked : false;
-
-                //check whether customer is already saved in provider
-
-                var providerResult = this.OutingRoundDetail?.PlayerRounds?.FirstOrDefault(x => x?.PlayerRoundId == this.PlayerRoundID)?.ScoredInProvider;
-
-                // Any non-null ScoredInProvider value means the round already reached the
-                // provider, whatever the value is.
-                bool hasBeenRead = providerResult != null;
-
-                var selectedRound = this.OutingRoundDetail?.PlayerRounds?.FirstOrDefault(x => x.PlayerRoundId == this.PlayerRoundID);
-
-                // Called even when selectedRound is null, since no player round matches
-                // PlayerRoundID.
+                if (golferGPA == null || golferGPA.AccessStatus != AccessStatus.Linked)
+                {
+                    return PostScoreAvailability.HandicapNotLinked;
+                }
+
                 var linkedPostable = await LinkedHandicapUtil.CanPostRound(selectedRound);
-
-                // All three must hold: a linked handicap, not yet in the provider, and the round
-                // allowed to post.
-                displayPostScoreButton = isGPAHandicapping && !hasBeenRead && linkedPostable;
-
+                return linkedPostable ? PostScoreAvailability.Available : PostScoreAvailability.RoundNotPostable;
             }
             catch (Exception)
             {
-            }
-
-            return displayPostScoreButton;
+                // The button stays hidden, but the view can tell a failure from a refusal.
+                return PostScoreAvailability.CheckFailed;
+            }
         }
 
 
